An event in Loop play mode repeats forever. A stage designer who wants an event to happen exactly three times, say, has to choose between one run and endless repetition. Let the designer set a maximum number of runs for Loop mode in the inspector, with zero or less meaning unlimited, so existing scenes keep looping as they do now. Once the last permitted run ends, the event must stop re-arming, and later start requests, including those from triggers, must be ignored. A repeated start request during a run must not use up another run.

When an end is handled, the only question Update asks is whether eventPlayMode equals EventPlayMode.Loop. If it does, eventState goes back to EventState.StartWait and the whole cycle is armed again. Nothing in that decision knows how many times the event has already run, so Loop means without end, and the only alternative the component offers is to stop after the first end. A fixed number of repeats is a natural thing to want from a stage event, and this class is the place that owns the cycle.

The need therefore comes down to two things: a number the designer can set, and a tally to compare it with. I put the number next to eventPlayMode as a public integer, because that is how the other settings reach the inspector here. The default is 0, and any value of zero or less means no limit. Scenes and prefabs saved before the field exists get that 0, so their loops keep repeating as they do today.

I considered adding a new member to EventPlayMode for a counted loop. That would make every check against Loop handle two values, and the difference between the two would still have to be a number stored somewhere else. A limit that refines Loop is smaller, and it leaves the enum, whose values are probably stored in scenes, exactly as it is.

The next choice is when to count. Counting ends looks tempting, since the decision is made there, but an end flag can be raised with no start before it, for instance by an end trigger touched early. That would consume a run that never happened. I count starts instead, at the top of Update, at the point where a pending start is about to be sent. A stray early end then finds the tally at 0, so with a positive limit it arms the start again just as it does now.

Starts have a subtlety of their own. EventStart only raises a flag, and a second request can come in while the event is already running and waiting for its end. Today that request sends Start mode to the components again, and I keep that behaviour, but it is not a new run. So the tally only moves when eventState is not EndWait. With a limit of 2 and a trigger that fires twice during the first run, the tally stays at 1 after the second request, and the second run is still available.

Take a limit of 3 in Loop mode. Under the present condition the third end takes the Loop branch like the first two, and so does every later one. Under the new condition the tally is 1 at the first end and 2 at the second, both below 3, so the start is armed again. At the third end it is 3, the limit is reached, and the Loop branch is skipped, leaving the path the other play modes already use to stop. With the limit at 0 the check is always false and all three ends behave as they do today.

Stopping the re-arm is enough for a timed start, because the timer checks act only on StartWait and EndWait. It is not enough for a trigger or a script that calls EventStart directly, since Update acts on the flag whatever the state is. So when the limit is used up and no run is in progress, Update clears the flag before it reaches the block that sends Start. Clearing it matters: a flag left raised would linger and start the event later if someone raised the limit while the game was running.

The check lives in one small private method, because the start side and the end side have to agree on what used up means. It returns false outside Loop mode, so Once and Not keep accepting late requests exactly as before, even if somebody leaves a number in the field. The tally itself goes up in every mode, which is harmless because only that method reads it.

Two comments have to follow the behaviour. The header says that Loop arms the start again without qualification, and the note on eventStart says the flag is cleared after the event is sent; both need to mention the limit. Nothing changes in the signatures, and ObjectShowExec, which the event components call through the manager they are handed, is not involved.

A test should pin down a limit of 1, which must give a single run and then ignore further EventStart calls, and a limit of 3 with exactly three Start deliveries. It should also cover the repeated request during a run, an end raised before any start, and a limit of 0 or a negative value that goes on looping. One more case is worth having: Once mode with a limit set, to prove the number has no effect there.

@@ -3,8 +3,9 @@
  * condition: a timer for the Time type, after waiting for login when NetManager exists, or trigger
  * components added to key objects. FixedUpdate checks the fixed-time deadline while waiting.
  * EventStart and EventEnd only set flags, which Update handles on a later frame by sending Start
- * or End mode to each non-null component. Loop mode then arms the start again, and other modes
- * stop.
+ * or End mode to each non-null component. Loop mode then arms the start again until loopMaxCount
+ * runs have been started, and other modes stop. Once that limit is used up, Update drops further
+ * start requests instead of sending them.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 	//	イベント起動をするか繰り返し戦闘するか
 	public EventPlayMode eventPlayMode = EventPlayMode.Once;
 
+	/// <summary>
+	/// 繰り返し起動の最大回数 0以下なら無制限
+	/// Used only in Loop mode. The first run counts too, so 3 means three runs in total.
+	/// </summary>
+	public int loopMaxCount = 0;
+
 
 	public EventType startEventType = EventType.Notice;
 
@@ -74,8 +81,14 @@
 	private EventState eventState = EventState.StartWait;
 
 	/// <summary>
+	/// Number of runs started so far. It goes up in every play mode, but only the Loop limit
+	/// reads it.
+	/// </summary>
+	private int startedCount = 0;
+
+	/// <summary>
 	/// Update clears this after sending the event, so several EventStart calls before one Update
-	/// start the event once.
+	/// start the event once. It is also cleared, without sending, when the Loop limit is used up.
 	/// </summary>
 	public bool eventStart = false;
 	public bool eventEnd = false; 
@@ -133,6 +146,23 @@
 	/// </summary>
 	void Update () 
 	{
+		//	起動回数の確認
+		// A start request during EndWait repeats the current run, so it is neither counted nor
+		// dropped here.
+		if( eventStart == true && eventState != EventState.EndWait )
+		{
+			if( IsLoopLimitReached() == true )
+			{
+				// Triggers and scripts can still call EventStart after the last run; drop the
+				// request so that it does not stay pending.
+				eventStart = false;
+			}
+			else
+			{
+				startedCount++;
+			}
+		}
+
 		//	イベント開始
 		if( eventStart == true )
 		{
@@ -188,8 +218,8 @@
 
 			eventEnd = false;
 
-			//	繰り返し起動なら再度開始待機
-			if( eventPlayMode == EventPlayMode.Loop )
+			//	繰り返し起動で最大回数に達していなければ再度開始待機
+			if( eventPlayMode == EventPlayMode.Loop && IsLoopLimitReached() == false )
 			{
 				eventState = EventState.StartWait;
 
@@ -209,6 +239,19 @@
 				eventState = EventState.End;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 繰り返し起動の最大回数に達したか
+	/// </summary>
+	private bool IsLoopLimitReached()
+	{
+		//	繰り返し起動以外、または無制限
+		if( eventPlayMode != EventPlayMode.Loop || loopMaxCount <= 0 )
+		{
+			return false;
+		}
+		return startedCount >= loopMaxCount;
 	}
 
 	/// <summary>
